AllergyModel's display properties have drifted into repetitive, hard-to-follow code. The "Unavailable" fallback text is typed out separately in many properties, so changing it means hunting down every copy. Detail is a four-way if/else chain that re-runs ManifestationDescriptions up to twice and repeats the join logic for the two- to three-reaction and longer cases. RecordedDateAsString spells out a null check and reads RecordedDate twice, which parses the date twice. Please tidy these properties so the rules are stated once. Every string the screens show must stay exactly as it is today.

The model turns an AllergyIntolerance into strings for the allergy list and the details screen. Substance, Category, Status, Criticality, FullReactions, LastOccurrence and RecordedDateAsString each fall back to their own copy of the literal "Unavailable". None of these copies is wrong, but they are one rule written seven times. A typo in any one of them would make that field differ silently from the others. I want the fallback in a single private constant. Type keeps its own fallback, "Allergy", because that text means something different.

Detail is the clearest case of duplicated logic. It calls ManifestationDescriptions() once to count the items, then calls it again in whichever non-empty branch runs. The three non-empty branches differ in only two ways: the label is singular when there is exactly one reaction, and the text ends with "..." when there are more than three. The single-reaction branch uses First(), which joining one element also covers. The two-to-three branch joins everything, and with at most three items that is the same as joining Take(3). So the rule comes down to this. Zero reactions gives the fixed message. Otherwise the text is the label, then the first three reactions joined with ", ", then "..." only if there were more than three.

I plan to read the descriptions into a list once, return early for the empty case, and then build the label, the joined text and the suffix from the list's Count. I also want the limit of three as a named constant, because it governs both Take and the test for the ellipsis. If the two ever disagreed, the output would be wrong.

I checked this against examples. With no reactions, both versions return "No reactions specified.". With a single "Hives", the current code returns "Reaction: Hives" through First(), and the new code joins a one-item list into the same string. With "a, b, c" the current code takes the rCount <= 3 branch and gives "Reactions: a, b, c", and the new code gives the same text with no suffix. With five items, a through e, both give "Reactions: a, b, c...". The boundary to watch is exactly three versus four: three must not get the ellipsis and four must. A test should cover counts 0, 1, 3 and 4, since those are where the wording changes.

Materializing the list also means the enumeration runs once instead of twice. That matters only if ManifestationDescriptions is lazy, and it probably is a LINQ pipeline over the reactions. The output does not change either way.

RecordedDateAsString checks RecordedDate against null and then reads RecordedDate.Value. Each read runs DateTime.TryParse again, so the string is parsed twice. A null-conditional ToString with a coalesce to the constant says the same thing in one expression and parses once. The format "dd MMMM yyyy" and the culture-dependent parse in RecordedDate stay as they are, so a record with an unparsable or missing date still shows "Unavailable", and a valid one shows the same day-month-year text. I am leaving RecordedDate itself alone. GeneralListEntryModel reads it as a DateTime? for the list's Date, and its TryParse-or-null contract is already simple.

FullReactions compares the result of ManifestationDescriptions() with Enumerable.Empty<string>() by reference. Whether that comparison is ever true depends on how ManifestationDescriptions builds its result, and changing it would change what the details screen shows for allergies without reactions. That is not a refactor, so only the literal there moves to the constant, and the comparison stays exactly as written.

Nothing public changes. Type, Substance, Detail, RecordedDate and the rest keep their names and types, and the constructor is untouched, so the list construction in the allergies screen and the type check in the details screen are unaffected. The new constants are private. System.Linq is already imported, so ToList and Take need no new using. I will reword the comment in Detail so it describes the single rule rather than the old branches, and keep its five-item example, which still holds.

@@ -14,39 +14,35 @@
 {
 	public class AllergyModel
 	{
+		private const string Unavailable = "Unavailable";
+		private const int MaxReactionsInDetail = 3;
+
 		public string Type => Allergy.Type?.ToString() ?? "Allergy";
-		public string Substance => Allergy.Substance?.CodeableConceptDisplayName() ?? "Unavailable";
+		public string Substance => Allergy.Substance?.CodeableConceptDisplayName() ?? Unavailable;
 
-		public string Category => Allergy.Category?.ToString() ?? "Unavailable";
+		public string Category => Allergy.Category?.ToString() ?? Unavailable;
 
-		public string Status => Allergy.Status?.ToString() ?? "Unavailable";
+		public string Status => Allergy.Status?.ToString() ?? Unavailable;
 
-		public string Criticality => Allergy.Criticality?.ToString() ?? "Unavailable";
+		public string Criticality => Allergy.Criticality?.ToString() ?? Unavailable;
 
 		public string Detail
 		{
 			get
 			{
-				// Counts reactions to pick a format; for example, five descriptions give
+				// Shows at most the first three reactions, with a singular label for one and a
+				// trailing "..." when more exist; for example, five descriptions give
 				// "Reactions: a, b, c..." with only the first three shown.
-				int rCount = Allergy.ManifestationDescriptions().Count();
+				var reactions = Allergy.ManifestationDescriptions().ToList();
 
-				if(rCount == 0)
-                {
+				if (reactions.Count == 0)
+				{
 					return "No reactions specified.";
-                }
-				else if( rCount == 1)
-                {
-					return "Reaction: " + Allergy.ManifestationDescriptions().First();
-                }
-				else if(rCount <= 3)
-                {
-					return "Reactions: " + string.Join(", ", Allergy.ManifestationDescriptions());
-                }
-                else
-                {
-					return "Reactions: " + string.Join(", ", Allergy.ManifestationDescriptions().Take(3)) + "...";
-                }
+				}
+
+				string label = reactions.Count == 1 ? "Reaction: " : "Reactions: ";
+				string suffix = reactions.Count > MaxReactionsInDetail ? "..." : string.Empty;
+				return label + string.Join(", ", reactions.Take(MaxReactionsInDetail)) + suffix;
 
 			}
 
@@ -57,7 +53,7 @@
 			get
             {
 				return Allergy.ManifestationDescriptions()
-						== Enumerable.Empty<string>() ? "Unavailable": String.Join("\n", Allergy.ManifestationDescriptions());
+						== Enumerable.Empty<string>() ? Unavailable : String.Join("\n", Allergy.ManifestationDescriptions());
             }
         }
 
@@ -77,7 +73,7 @@
 
 		}
 
-		public string LastOccurrence => Allergy.LastOccurrence?.ToString("dd/MM/yyyy") ?? "Unavailable";
+		public string LastOccurrence => Allergy.LastOccurrence?.ToString("dd/MM/yyyy") ?? Unavailable;
 	    public DateTime? RecordedDate { 
 			get
             {
@@ -96,19 +92,7 @@
 			}
 		}
 
-		public string RecordedDateAsString { 
-			get
-            {
-				if (RecordedDate == null)
-                {
-					return "Unavailable";
-                }
-                else
-                {
-					return RecordedDate.Value.ToString("dd MMMM yyyy");
-                }
-            }
-        }
+		public string RecordedDateAsString => RecordedDate?.ToString("dd MMMM yyyy") ?? Unavailable;
 
 
 		public AllergyIntolerance Allergy { get; set; }
